On the page where a parent marks which day parts they can attend, a toggle whose save fails with an exception leaves the row on the tapped value, although the registration may hold something else. The row should always match the registration after a toggle, whether or not the save succeeds, so parents are not misled. The failure itself must still reach the caller.

OnDagdeelSelected does its work in a straight line: it calls SetDagdeelBeschikbaar on the provider, reads IsOuderBeschikbaar back from the registration, and hands that value to the row through Update. The comment above the call promises that the row shows whatever the registration holds once the call returns. That only covers a normal return. If the provider throws, control leaves the method before the read-back, and the row never gets an Update. The checkbox has probably already flipped by the time the callback runs, so it keeps showing a choice that may never have been stored.

Take a day part the registration has as false, which the parent taps to true, so isSelected is true. If the provider throws and the registration stays false, the present lines skip Update altogether and the row is left on true. With the read-back guaranteed, Update receives false and the same exception then carries on to whoever called. When the provider succeeds and the registration becomes true, both versions call Update with true, so the ordinary path does not change.

I want a try/finally here rather than a catch. This method has no way to tell the user what went wrong, and swallowing the exception would hide a failed save from any handler higher up. Inverting isSelected on failure would be another way to restore the row, but it guesses: the provider might have changed the registration before it threw. Reading the registration again is what the method already does on success, and it gives the right answer in either case. The repair does rely on something above this method handling the exception; if nothing does, the state of the row hardly matters any more.

The initial selection in FromDagdeel goes through the same chain of OuderavondInschrijving, GetDagdeelVoorkeur and IsOuderBeschikbaar. I'll move that chain into one small private method used by both places, so a row's starting value and its value after a toggle cannot drift apart. The row constructor still gets the same arguments, and the signature of OnDagdeelSelected stays as it is, since it is public and also serves as the row callback. One edge to keep in mind is that if the read-back itself throws inside the finally block, its exception replaces the provider's. I accept that, because without a readable registration there is nothing correct to show.

A test should use a provider stub that throws from SetDagdeelBeschikbaar while the registration stays false, toggle a row to true, and assert both that the exception surfaces and that the row ends up on false. A second case should let the stub change the registration to true before throwing and expect the row on true, which pins the read-back against a simple inversion. A third should keep the successful toggle covered.

@@ -65,13 +65,16 @@
 
         public void OnDagdeelSelected(DagdeelKeuzeViewModel gekozenDagdeel, bool isSelected)
         {
-            // The read-back below uses the invitation held by this view model, so the row shows
-            // whatever the registration holds once this call returns.
-            this.ouderavondenProvider.SetDagdeelBeschikbaar(userContextService.AccountId, uitnodiging.Ouderavond, gekozenDagdeel.dagdeel, isSelected);
-            bool isBeschikbaar = uitnodiging
-                .OuderavondInschrijving.GetDagdeelVoorkeur(gekozenDagdeel.dagdeel)
-                .IsOuderBeschikbaar;
-            gekozenDagdeel.Update(isBeschikbaar);
+            try
+            {
+                this.ouderavondenProvider.SetDagdeelBeschikbaar(userContextService.AccountId, uitnodiging.Ouderavond, gekozenDagdeel.dagdeel, isSelected);
+            }
+            finally
+            {
+                // Also runs when the provider throws: the row must never keep a tapped value that
+                // the registration does not hold. The exception itself still reaches the caller.
+                gekozenDagdeel.Update(GetBeschikbaarheid(gekozenDagdeel.dagdeel));
+            }
         }
 
         private void RefreshFromCache(int uitnodigingId)
@@ -85,12 +88,21 @@
                 .Select(FromDagdeel));
         }
 
+        /// <summary>
+        /// The availability that the registration of the current invitation holds for a day part.
+        /// </summary>
+        private bool GetBeschikbaarheid(Dagdeel dagdeel)
+        {
+            return this.uitnodiging
+                .OuderavondInschrijving.GetDagdeelVoorkeur(dagdeel)
+                .IsOuderBeschikbaar;
+        }
+
         private DagdeelKeuzeViewModel FromDagdeel(Dagdeel dagdeel)
         {
             // Every row gets a visible checkbox and shares OnDagdeelSelected as its callback. Its
-            // initial selection is the registration's IsOuderBeschikbaar for that day part.
-            return new DagdeelKeuzeViewModel(dagdeel, this.uitnodiging
-                .OuderavondInschrijving.GetDagdeelVoorkeur(dagdeel).IsOuderBeschikbaar, true, this.OnDagdeelSelected);
+            // initial selection is read the same way as the value shown after a toggle.
+            return new DagdeelKeuzeViewModel(dagdeel, GetBeschikbaarheid(dagdeel), true, this.OnDagdeelSelected);
         }
     }
 }
